GetCurrentData, GetCurrentTemperature, GetRelativeHumidity and GetDewPointTemperature trust whatever comes back from the sensor. A truncated reply makes them index past the end of the buffer, and an overlong one is accepted as a good reading. GetCurTemp, GetCurHumi and GetCurDew read the same registers but do reject a wrong length. All seven readings should treat replies alike: if the length does not match the registers requested, the reading is reported as failed, with zero values, and never decoded. Replies of the right length must keep giving the same values. Callers need to be able to rely on any of these methods.

There are two families of readings here, and they disagree about what a valid reply is. GetCurTemp, GetCurHumi and GetCurDew go through GetCurData, which compares the reply length with twice the number of registers requested and returns false from its delegate on a mismatch. The other four build their own command, index straight into the reply and return true unconditionally. The same damaged reply therefore gets a different verdict depending on which method the caller happens to pick.

The cause is duplication. The rule that a register is two bytes, high byte first, signed and in hundredths is written out once in GetCurData, three times in GetCurrentData and once in each of the three single reads. Only one of those copies has the length check. Copying the check into four more delegates would close the gap today, but it would leave five places that have to agree on the same wire layout, with nothing to keep them from drifting apart.

So I want one path that every reading takes: it builds the command, checks the length, decodes each register, and leaves only the construction of the typed value to the individual method. GetCurData is the natural home for it, since it already owns the check and is private, so its signature can change without affecting anyone outside the class.

GetCurData cannot simply be called with three registers as it stands. It reverses the whole buffer and decodes the first two bytes of the result. With two registers and the bytes 09 C4 11 94, the reversed buffer is 94 11 C4 09, and on a little-endian host the decoded number is 0x1194, or 45.00. That is the second register, not the first, and the first is lost. Decoding has to work register by register from the original order.

The other limit is how it picks the result type. It compares typeof(T) with Temperature and Humidity, creates the value through Activator and throws NotSupportedException for anything else. DeviceCurrentInfo does not fit that scheme, and another branch would only make it worse. Passing a conversion function lets the compiler check the pairing of conversion and result type, and the reflection and the unsupported-type branch both go away. Nothing reaches that branch from the three existing calls, which only ask for Temperature and Humidity.

For the bytes themselves I prefer a shift and an or over BitConverter. The result then does not depend on the byte order of the host, whereas the four direct readers swap each pair unconditionally and are only right on a little-endian machine. The cast to short has to keep the bit pattern for negative temperatures, so I wrap it in unchecked in case the project is built with overflow checking. It also means the reply buffer is no longer reversed in place, which is safer if the base class looks at those bytes afterwards.

A normal reading shows that values hold. For the reply 09 C4 to a temperature request, the present GetCurrentTemperature swaps the pair, gets 2500 and multiplies by 0.01, giving 25.00. The new path computes 0x09C4 directly, gets the same 2500 and applies the same factor. For FF 38, both give -200 and so -2.00. The multiplication is still a short times 0.01 as a double, so no rounding difference creeps in.

A truncated reply is where behaviour changes. Suppose GetCurrentData receives four bytes, 09 C4 11 94. Today the temperature and humidity are worked out, and then the dew point line reads index 5 of a four-byte array, which throws IndexOutOfRangeException inside the delegate. What OnExecute makes of that exception is something I still have to check; it may surface to the caller. With the new path, four is compared with six, the delegate returns false, and no byte is touched.

An overlong reply is the quieter problem. If GetCurrentTemperature asks for one register and gets those same four bytes, it currently decodes 25.00 and returns true, although the reply evidently does not answer the question asked. Under the new code four does not equal two, so the reading is marked as failed. This is a deliberate tightening, and it matches what GetCurTemp already does with the same bytes.

An out parameter must be assigned even on failure, so I need a value for that case. GetCurData already assigns a zero Temperature or Humidity, and I keep that convention for all readings, including a DeviceCurrentInfo whose three members are all built from zero. Leaving the object or its members null would be a different convention from the one the single reads use, and it would invite a null reference in code that displays the value before looking at the status. The zeros mean nothing on their own; the false result is what marks them as invalid, presumably through IsCorrect, which IsExist already depends on.

I also considered returning partial data from GetCurrentData when only the tail is missing, since the first registers might look fine. I decide against it. A reply of the wrong size gives no good reason to trust any of its bytes, and DeviceCurrentInfo has no way to say which members are valid. All or nothing is simpler to explain and agrees with the single-register behaviour.

Register addresses deserve names now that they serve twice. The block read starts at register 0, so each address is also the position of its reading in the decoded array. Using the same constant for both the request and the array position keeps humidity and dew point from being swapped by a stray literal. The commands stay as they are: address 0 with three registers for the block, and addresses 0, 1 and 2 with one register each, still passed to BuildReadRegisterCommand as text.

With one path in place, GetCurTemp, GetCurHumi and GetCurDew have no behaviour of their own left. They stay public because callers may use either name, but each can delegate to its longer-named counterpart. The comment on GetCurTemp that contrasts the two on length checking would become false, so it has to be reworded. IsExist goes on reading temperature through GetCurTemp, which still ends in the length-checked path, so its result for good and bad replies should not move.

A test should feed fixed reply bytes through each public reading. Six bytes such as 09 C4 11 94 FF 38 should give 25.00, 45.00 and -2.00 from GetCurrentData in the right members, with the dew point covering the sign. Then replies of zero, one and four bytes should make every single read fail, and four and eight bytes should make the block read fail, all without an exception leaving the decoder. Finally, each pair of names should give the same outcome for the same bytes, because that agreement is the point of the change.

@@ -4,7 +4,8 @@
  * with a delegate that turns the reply bytes into a typed value, and returns that response.
  * Register 0 holds temperature, 1 relative humidity and 2 dew point, each a signed 16-bit value in
  * hundredths. The constructors apply the same defaults through ConstructDefaultInfo, and IsExist
- * probes the device by reading temperature.
+ * probes the device by reading temperature. When the reply length does not match the registers
+ * asked for, the delegate returns false and every value is built from zero.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,20 @@
     /// </summary>
     public class PDM483 : ModbusBaseDevice
     {
+        #region 寄存器
+
+        // GetCurrentData reads from register 0 on, so each address is also the position of that
+        // value in the decoded readings.
+        private const ushort TemperatureRegister = 0;
+        private const ushort HumidityRegister = 1;
+        private const ushort DewPointRegister = 2;
+        private const ushort MeasurementRegisterCount = 3;
+
+        private const int BytesPerRegister = 2;
+        private const double ValueScale = 0.01;
+
+        #endregion 寄存器
+
         #region 构造函数
 
         public PDM483(string serialPortName, int baudrate, int databits, StopBits stopBits, Parity parity)
@@ -68,111 +83,90 @@
         #endregion 构造函数
 
         /// <summary>
-        /// Shared decoder for single-value reads, where T picks the value type built by reflection.
+        /// Shared path for every reading. The reply is decoded into one scaled number per register,
+        /// and convert builds the typed value from those numbers.
         /// The delegate returns false when the reply length does not match, but it still assigns
-        /// the out value, with zero.
+        /// the out value, built from zeros.
         /// </summary>
-        private iResponse<T> GetCurData<T>(string address, ushort length)
+        private iResponse<T> GetCurData<T>(ushort address, ushort count, Func<double[], T> convert)
         {
-            iBinaryCommand command = BuildReadRegisterCommand(address.ToString(), length);
+            iBinaryCommand command = BuildReadRegisterCommand(address.ToString(), count);
             iResponse<T> response = OnExecute<T>(delegate(byte[] returnValue, out T TRHVal)
             {
-                double tmpValue = 0;
-                bool flag = false;
-                // Each register is two bytes, so reading one register must return exactly two
-                // bytes.
-                if (returnValue.Length == 2 * length)
-                {
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        // Reversing the whole buffer puts the first reply byte in the high
-                        // position on a little-endian host. Only the first two bytes are decoded,
-                        // and every caller here asks for one register.
-                        Array.Reverse(returnValue);
-                    }
-                    // Example: reply bytes 0x09 0xC4 reverse to C4 09, which reads as 0x09C4 =
-                    // 2500, so the value is 25.00.
-                    tmpValue = BitConverter.ToInt16(returnValue, 0) * 0.01;
-                    flag = true;
-                }
-
-                // Temperatures are always created in Celsius. Humidity takes only the value, and
-                // any other T throws inside the delegate.
-                if (typeof(Temperature) == typeof(T))
-                {
-                    TRHVal = (T)Activator.CreateInstance(typeof(T), tmpValue, TemperatureUnit.C);
-                }
-                else if (typeof(Humidity) == typeof(T))
-                {
-                    TRHVal = (T)Activator.CreateInstance(typeof(T), tmpValue);
-                }
-                else
-                {
-                    throw new NotSupportedException(string.Format("不支持的类型{0}", typeof(T)));
-                }
+                double[] readings = new double[count];
+                bool flag = TryDecodeReadings(returnValue, readings);
+                TRHVal = convert(readings);
                 return flag;
             }, command);
             return response;
         }
 
+        /// <summary>
+        /// Reads a single register and converts its value.
+        /// </summary>
+        private iResponse<T> GetCurData<T>(ushort address, Func<double, T> convert)
+        {
+            return GetCurData<T>(address, 1, delegate(double[] readings) { return convert(readings[0]); });
+        }
+
+        /// <summary>
+        /// Fills readings from the reply, one per register. When the reply length does not match,
+        /// it returns false and leaves readings untouched.
+        /// </summary>
+        private static bool TryDecodeReadings(byte[] reply, double[] readings)
+        {
+            if (reply.Length != BytesPerRegister * readings.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < readings.Length; i++)
+            {
+                // The high byte comes first. For example, 0x09 0xC4 gives 2500, which is 25.00,
+                // and 0xFF 0x38 gives -200, which is -2.00.
+                int offset = i * BytesPerRegister;
+                short raw = unchecked((short)((reply[offset] << 8) | reply[offset + 1]));
+                readings[i] = raw * ValueScale;
+            }
+            return true;
+        }
+
+        private static Temperature ToTemperature(double reading)
+        {
+            return new Temperature(reading, TemperatureUnit.C);
+        }
+
+        private static Humidity ToHumidity(double reading)
+        {
+            return new Humidity(reading);
+        }
+
         public iResponse<DeviceCurrentInfo> GetCurrentData()
         {
-            // Reads registers 0 to 2 in one request, so bytes 0-1 are temperature, 2-3 humidity
-            // and 4-5 dew point. The delegate indexes up to byte 5 without checking the reply
-            // length.
-            iBinaryCommand command = BuildReadRegisterCommand("0", 3);
-            iResponse<DeviceCurrentInfo> response = OnExecute<DeviceCurrentInfo>(delegate(byte[] returnValue, out DeviceCurrentInfo currentInfo)
+            // Reads registers 0 to 2 in one request.
+            return GetCurData<DeviceCurrentInfo>(TemperatureRegister, MeasurementRegisterCount, delegate(double[] readings)
             {
-                // Swapping each pair makes the first byte the high byte on a little-endian host.
-                // For example, 0xFF 0x38 gives -200, which is -2.00.
-                double curTempVal = BitConverter.ToInt16(new byte[] { returnValue[1], returnValue[0] }, 0) * 0.01;
-                double curHumiVal = BitConverter.ToInt16(new byte[] { returnValue[3], returnValue[2] }, 0) * 0.01;
-                double curDewpVal = BitConverter.ToInt16(new byte[] { returnValue[5], returnValue[4] }, 0) * 0.01;
-                Unit unit = TemperatureUnit.C;
-
-                currentInfo = new DeviceCurrentInfo();
-                currentInfo.CurrentTemperature = new Temperature(curTempVal, unit);
-                currentInfo.RelativeHumidity = new Humidity(curHumiVal);
-                currentInfo.DewPointTemperature = new Temperature(curDewpVal, unit);
-                return true;
-            }, command);
-            return response;
+                DeviceCurrentInfo currentInfo = new DeviceCurrentInfo();
+                currentInfo.CurrentTemperature = ToTemperature(readings[TemperatureRegister]);
+                currentInfo.RelativeHumidity = ToHumidity(readings[HumidityRegister]);
+                currentInfo.DewPointTemperature = ToTemperature(readings[DewPointRegister]);
+                return currentInfo;
+            });
         }
 
         public iResponse<Temperature> GetCurrentTemperature()
         {
-            iBinaryCommand command = BuildReadRegisterCommand("0", 1);
-            iResponse<Temperature> response = OnExecute<Temperature>(delegate(byte[] returnValue, out Temperature currentTemperature)
-            {
-                double curTempVal = BitConverter.ToInt16(new byte[] { returnValue[1], returnValue[0] }, 0) * 0.01;
-                currentTemperature = new Temperature(curTempVal, TemperatureUnit.C);
-                return true;
-            }, command);
-            return response;
+            return GetCurData<Temperature>(TemperatureRegister, ToTemperature);
         }
 
         public iResponse<Humidity> GetRelativeHumidity()
         {
-            iBinaryCommand command = BuildReadRegisterCommand("1", 1);
-            iResponse<Humidity> response = OnExecute<Humidity>(delegate(byte[] returnValue, out Humidity relativeHumidity)
-            {
-                double curHumiVal = BitConverter.ToInt16(new byte[] { returnValue[1], returnValue[0] }, 0) * 0.01;
-                relativeHumidity = new Humidity(curHumiVal);
-                return true;
-            }, command);
-            return response;
+            return GetCurData<Humidity>(HumidityRegister, ToHumidity);
         }
 
         public iResponse<Temperature> GetDewPointTemperature()
         {
-            iBinaryCommand command = BuildReadRegisterCommand("2", 1);
-            iResponse<Temperature> response = OnExecute<Temperature>(delegate(byte[] returnValue, out Temperature dewPointTemperature)
-            {
-                double curDewpVal = BitConverter.ToInt16(new byte[] { returnValue[1], returnValue[0] }, 0) * 0.01;
-                dewPointTemperature = new Temperature(curDewpVal, TemperatureUnit.C);
-                return true;
-            }, command);
-            return response;
+            return GetCurData<Temperature>(DewPointRegister, ToTemperature);
         }
 
         /// <summary>
@@ -185,22 +179,21 @@
         }
 
         /// <summary>
-        /// Reads the same register as GetCurrentTemperature, but through GetCurData, which checks
-        /// the reply length.
+        /// Short name for GetCurrentTemperature, with the same result.
         /// </summary>
         public iResponse<Temperature> GetCurTemp()
         {
-            return GetCurData<Temperature>("0", 1);
+            return GetCurrentTemperature();
         }
 
         public iResponse<Humidity> GetCurHumi()
         {
-            return GetCurData<Humidity>("1", 1);
+            return GetRelativeHumidity();
         }
 
         public iResponse<Temperature> GetCurDew()
         {
-            return GetCurData<Temperature>("2", 1);
+            return GetDewPointTemperature();
         }
     }
 }
